GetCurrentWallpaperPaths says which images are on the desktop, but not where. On Windows 8 or later every monitor can have its own wallpaper, yet the monitor index and id are dropped as soon as the path is known, and two monitors sharing an image collapse into one entry. Code that wants to tell the user which screen shows which picture cannot do so. We want the enumerator to also report each wallpaper together with its monitor, in monitor order, including the single wallpaper of earlier systems. GetCurrentWallpaperPaths must keep returning exactly what it returns today.

The enumerator already does all the work needed to know which monitor shows which image. In the Windows 8 branch it loops over monitorIndex, resolves a monitorId, asks for that monitor's wallpaper, and then puts only the path into a HashSet of strings. At that moment the index and the id are both in local variables, and both are lost. Nothing has to be queried again or queried differently; the information only has to survive the loop.

The set is the second half of the problem. It is the right structure for a list of distinct paths, but it merges monitors that share an image, and its own comment says that the order follows set enumeration and not monitor index. So a caller cannot recover the association afterwards, for example by matching the position in the array to a monitor. Once one monitor is skipped or two share a file, the positions mean nothing.

I see two ways to add this. One is a second loop next to the present one, which repeats the count, id and wallpaper calls and all the skipping rules. The other is to let the loop produce the richer result and to derive the plain paths from it. I prefer the second. With two loops the rules for which monitors count could drift apart, while with one loop the path list is by construction a projection of the per-monitor list.

The richer result needs a small type, because an index, an id and a path belong together and a dictionary from id to path would lose the index and the order. I make it a public class nested in WallpaperEnumerator, called MonitorWallpaper, with three readonly fields and an internal constructor. Nesting keeps the name from clashing with anything else in the namespace, and it is only meaningful as output of this class. The new public method is GetCurrentWallpapersByMonitor, and it takes over the choice between the two Windows branches.

GetCurrentWallpaperPaths then calls that method, passes a null through, and feeds the paths into the same kind of HashSet before calling ToArray. I keep the set and do not switch to a LINQ Distinct, because the paths go into the set in the same sequence as before, so neither the contents nor the order of the array can shift. The comment about duplicates and order moves along with the set, since that is where it remains true. I know that Real.cs creates an enumerator and returns the result of GetCurrentWallpaperPaths directly, so this method has to stay compatible in signature and in value.

The null and empty cases deserve care, because the present comment tells callers to handle both. Null means that no wallpaper or monitor is found; an empty array means that monitors exist but none yields a wallpaper. I give the new method the same contract. That is slightly less tidy than always returning an array, but if it turned null into empty, the path method could no longer tell the two cases apart and its result would change. With the shared contract, null stays null and an empty list becomes an empty set and so an empty array.

Take two monitors with ids "M0" and "M1" that both show C:\a.jpg. The present lines add the same string to the set twice and return one element, C:\a.jpg. Under the new lines the loop collects two entries, (0, "M0", C:\a.jpg) and (1, "M1", C:\a.jpg), and the by-monitor method returns both. GetCurrentWallpaperPaths runs those two through its set and again returns the single C:\a.jpg.

Now let monitor 0 give an empty wallpaper and monitor 1 give C:\b.jpg. Today the result is one path at position 0, which wrongly suggests the first monitor to anyone who reads positions. The new method returns one entry whose MonitorIndex is 1 and whose MonitorId is "M1", so the gap is explicit. I leave monitors without a wallpaper out and do not add entries with a null path: that matches the existing IsNullOrEmpty check, and it lets WallpaperPath be documented as never empty.

Before Windows 8 there is one wallpaper from GetWallpaperLegacy and no monitor id to go with it. I return a single entry with a null MonitorId and a MonitorIndex of 0, and I document that the null id means the wallpaper belongs to the desktop as a whole. Inventing an id there would be worse, because a caller might hand it back to the monitor-based API. If the legacy call gives an empty string or throws DesktopWallpaperApiException, null still comes back as it does now.

Some comments have to follow. The one at the top of the file describes the class as collecting distinct paths, which is then only half of what it does, so it needs to mention the monitor association and to say that the distinct list is drawn from it. The class summary gets a line as well. The three-line comment on null and empty arrays stays with the path method, and the new method gets its own summary with the same rule.

Tests are easy to write, as desktopWallpaperApi is a public field that can be replaced with a fake. The Windows version check probably has to be steered through T.Self, which still needs checking. They should pin down the shared-image case, with two entries by monitor and one path; the skipped monitor, whose neighbour keeps its real index; a monitor count of zero, giving null from both methods; monitors with no wallpaper at all, giving an empty array from both; and the legacy case, with one entry whose MonitorId is null.

@@ -1,8 +1,9 @@
 /*
  * Collects the file paths of the current desktop wallpapers through the wallpaper API taken from
  * T.Self. On Windows 8 or later it walks every monitor index, looks up the monitor id and then
- * that monitor's wallpaper, and gathers the distinct non-empty paths. On earlier systems it reads
- * the single legacy wallpaper. Each API call is wrapped so that a DesktopWallpaperApiException
+ * that monitor's wallpaper, and gathers each non-empty path together with its monitor. On earlier
+ * systems it reads the single legacy wallpaper, which has no monitor id. The list of distinct paths
+ * is drawn from that result. Each API call is wrapped so that a DesktopWallpaperApiException
  * becomes null or zero instead of propagating.
  */
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace Ralsalia.Desktop.Notification {
     /// <summary>
     /// Knows how to enumerate all possible monitors/wallpapers.
-    /// Supports multi monitors on win8 and later
+    /// Supports multi monitors on win8 and later, and tells which monitor shows which wallpaper
     /// </summary>
     public class WallpaperEnumerator {
         /// <summary>
@@ -26,36 +27,81 @@
         /// </summary>
         public IDesktopWallpaperApi desktopWallpaperApi = T.Self.GetDesktopWallpaperApi();
 
+        /// <summary>
+        /// A wallpaper together with the monitor that shows it.
+        /// </summary>
+        public class MonitorWallpaper {
+            /// <summary>
+            /// Index of the monitor in the wallpaper API; 0 when MonitorId is null.
+            /// </summary>
+            public readonly uint MonitorIndex;
+
+            /// <summary>
+            /// Null before Windows 8, where the one wallpaper belongs to the desktop as a whole.
+            /// </summary>
+            public readonly string MonitorId;
+
+            /// <summary>
+            /// Never null or empty.
+            /// </summary>
+            public readonly string WallpaperPath;
+
+            internal MonitorWallpaper(uint monitorIndex, string monitorId, string wallpaperPath) {
+                MonitorIndex = monitorIndex;
+                MonitorId = monitorId;
+                WallpaperPath = wallpaperPath;
+            }
+        }
+
         public string[] GetCurrentWallpaperPaths() {
             // Callers must handle both null and an empty array. Null comes back when no wallpaper
             // or monitor is found, and on Windows 8 or later an empty array comes back when
             // monitors exist but none yield a wallpaper.
-            if (Win8OrLater()) {
-                return GetWallpapersForWin8OrLater();
-            }
-            return GetWallpapersForWin7OrEarlier();
-        }
-        private string[] GetWallpapersForWin7OrEarlier() {
-            try{
-                string result = desktopWallpaperApi.GetWallpaperLegacy();
-                if (String.IsNullOrEmpty(result)) {
-                    return null;
-                }
-                return new string[] { result };
-            }catch (DesktopWallpaperApiException) {
-                return null;
-            }
-        }
-
-        private string[] GetWallpapersForWin8OrLater() {
-            uint monitorsCount = SafeGetMonitorsCount();
-            if (monitorsCount == 0) {
+            MonitorWallpaper[] monitorWallpapers = GetCurrentWallpapersByMonitor();
+            if (monitorWallpapers == null) {
                 return null;
             }
 
             // The set drops duplicates, so two monitors sharing one image give a single path; the
             // result order follows set enumeration, not monitor index.
             HashSet<string> currentWallpaperPaths = new HashSet<string>();
+            foreach (MonitorWallpaper monitorWallpaper in monitorWallpapers) {
+                currentWallpaperPaths.Add(monitorWallpaper.WallpaperPath);
+            }
+            return currentWallpaperPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one entry per monitor that shows a wallpaper, in monitor index order. Null and
+        /// an empty array mean the same as in GetCurrentWallpaperPaths.
+        /// </summary>
+        public MonitorWallpaper[] GetCurrentWallpapersByMonitor() {
+            if (Win8OrLater()) {
+                return GetWallpapersForWin8OrLater();
+            }
+            return GetWallpapersForWin7OrEarlier();
+        }
+
+        private MonitorWallpaper[] GetWallpapersForWin7OrEarlier() {
+            try{
+                string result = desktopWallpaperApi.GetWallpaperLegacy();
+                if (String.IsNullOrEmpty(result)) {
+                    return null;
+                }
+                return new MonitorWallpaper[] { new MonitorWallpaper(0, null, result) };
+            }catch (DesktopWallpaperApiException) {
+                return null;
+            }
+        }
+
+        private MonitorWallpaper[] GetWallpapersForWin8OrLater() {
+            uint monitorsCount = SafeGetMonitorsCount();
+            if (monitorsCount == 0) {
+                return null;
+            }
+
+            // Monitors sharing one image each keep their own entry here.
+            List<MonitorWallpaper> monitorWallpapers = new List<MonitorWallpaper>();
             for (uint monitorIndex = 0; monitorIndex < monitorsCount; monitorIndex++) {
                 string monitorId = SafeGetMonitorId(monitorIndex);
                 // A monitor whose id lookup fails or returns empty is skipped rather than ending
@@ -66,10 +112,10 @@
 
                 string wallpaper = SefeGetWallpaperWin8OrLater(monitorId);
                 if (!String.IsNullOrEmpty(wallpaper)) {
-                    currentWallpaperPaths.Add(wallpaper);
+                    monitorWallpapers.Add(new MonitorWallpaper(monitorIndex, monitorId, wallpaper));
                 }
             }
-            return currentWallpaperPaths.ToArray();
+            return monitorWallpapers.ToArray();
         }
 
         private string SafeGetMonitorId(uint monitorIndex) {
